The bird markers on the balance row do not always match the character being shown. When there are more non-zero birds than marker slots, the surplus birds are silently left out. When a row is filled a second time with fewer birds, markers from the earlier fill stay on screen. Players read these markers to understand the settlement, so a wrong count is misleading. After every update the row should show exactly one marker per non-zero bird, in order and with the same valid and invalid sprites as today, and nothing left over from before.

The loop in UpdateInfo walks character.birds, skips zeros, and puts each remaining bird into the next free slot of _birdObjects. Two things go wrong there, and the comment above the loop admits both: birds beyond the slot count are dropped, and slots that are not filled keep their current state. The first comes from the check that breaks out once index reaches _birdObjects.Length. The second comes from the fact that the loop only ever calls SetActive(true).

The only hiding of bird slots in these lines is the loop in Start, and Unity runs Start once per component. That is enough for a row that is filled a single time and then thrown away. If a row is filled again, nothing clears the earlier markers. Whether the balance screen reuses its rows still has to be checked, but UpdateInfo is a public override that takes a character, so it should be right whenever it is called and not only the first time.

Take a row with three slots as an example. The birds [3, 0, -1, 2] fill slot 0 valid, slot 1 invalid and slot 2 valid. If the same row then gets [5], the present code sets slot 0 to valid and leaves slots 1 and 2 active, so the player sees three markers for one bird. With the new code index ends at 1, everything from slot 1 onwards is switched off, and one marker remains.

The other failure shows with the same three slots and the birds [1, -1, 2, 4, -3]. Today the first three are shown, then index is 3, the check holds and the loop breaks, so 4 and -3 vanish without a trace. With the new code the fourth and fifth birds get slots of their own, the fourth with the valid sprite and the fifth with the invalid one, and the row shows five markers.

For the surplus I consider simply asking for more slots in the prefab. That only moves the limit: the array is serialized, its size is a guess made in the editor, and the drop stays silent when the guess is wrong. A numeric "and two more" label is another option, but it needs a new serialized reference that every existing prefab would lack, and it loses which of the extra birds are valid. Growing the row at run time keeps the existing prefab setup working and keeps each bird's meaning visible.

The extra slots are clones of the last slot from the prefab, because that object already has the right size, Image and parent. I keep them in a separate private list and leave _birdObjects alone, since that array is the designer's data and I want the prefab count to stay readable from it. GetBirdObject hides the split: a position below _birdObjects.Length returns the prefab slot, and anything past it returns a clone, created on first need and reused afterwards. Repeated updates therefore do not pile up objects; a row that once needed five slots keeps its two clones and just switches them on and off.

Placement needs some care. A clone parented with SetParent and worldPositionStays set to false keeps the local values of the last slot, so without more work it would sit exactly on top of it. I offset it by the distance between the last two prefab slots, multiplied by how many steps past the last one it is. If slots 1 and 2 sit at local x 40 and 80, the first clone goes to 120 and the second to 160. With only one prefab slot there is no distance to measure, so the width of its rect, to the right, is the sensible step.

It is possible that the slots sit under a layout group, which I still have to check in the prefab. In that case the group positions its children itself and my offset is overwritten, which is fine, but the order of the children matters. So each clone also gets the sibling index directly after the last slot and any earlier clones. That keeps the markers in bird order under a group, and keeps the draw order next to the original slots when there is none.

The measurement assumes that the prefab slots share one parent and stand in one line, which is probably how they are laid out. A row that grows a lot can run past the space the designer gave it. I accept that over dropping birds, because an overfull row is visible and can be fixed in the prefab by adding slots or a layout group, while a missing marker just looks like a correct result.

Hiding happens after the loop and not before it. Clearing every slot first and switching the needed ones on again would also give the right picture, but it would toggle objects that stay visible, which causes needless disable and enable callbacks on each Image. After the loop, index is the number of markers in use, so it is also the first slot that has to go off. When all birds are zero, index stays 0 and the entire row is cleared, where today any old markers would survive.

Start has to change along with this. If UpdateInfo runs before Start, which can happen when a row is instantiated and filled in the same frame, clones may already exist by then. A loop over _birdObjects alone would hide the prefab slots and leave the clones showing, which is worse than either outcome. Calling the same hiding helper from position 0 keeps Start's meaning as it is: no bird marker is visible once it has run. I am not changing that order of events here, because Start also switches off the piao and qishouhu groups and that is a separate question.

The check inside the loop does not disappear completely. With an empty _birdObjects array there is nothing to clone, and today such a row shows no birds and throws nothing, because index 0 is already not below a length of 0. I keep that result by breaking out when the array is empty. It also means CreateExtraBirdObject can rely on a last slot existing, and the hiding helper has nothing to iterate over in that case.

What does not move is the reading of a single bird. A positive value still takes _birdValidSprite, a negative one _birdInvalidSprite, zeros still take no slot, and the sprite is still assigned through the Image on the slot after it is activated. A row that is filled once, with no more birds than slots, looks the same as before. The comment above the loop and the header comment have to follow, since the former currently describes the dropping and the stale slots as the behaviour.

A play mode test should build a row with two or three slots and count the active markers after each update. The cases I want pinned are more birds than slots, with the sprite of each clone checked; a large fill followed by a small one; a fill of only zeros after a real one; and two large fills in a row, which must not create further clones. A row with an empty slot array should still update without an exception, and the local position of the first clone should be one step past the last slot.

@@ -4,7 +4,10 @@
  * and shows them from the character. GetGameScore and GetMoneyChange decide which score and money
  * values the base class uses. Every override casts the character to CSMJRoomCharacter, so any
  * other character type throws InvalidCastException.
+ * After each update the row shows one marker per non-zero bird. Birds beyond the prefab slots get
+ * cloned slots, which are kept and reused by later updates.
  */
+using System.Collections.Generic;
 using Common;
 using GameBase;
 using UnityEngine;
@@ -23,6 +26,9 @@
         [SerializeField]private Sprite _birdValidSprite;
         [SerializeField]private Sprite _birdInvalidSprite;
 
+        // Clones of the last prefab slot, in display order after _birdObjects.
+        private readonly List<GameObject> _extraBirdObjects = new List<GameObject>();
+
         public Sprite iconPiaoWin;
         public Sprite iconPiaoLose;
 
@@ -32,10 +38,7 @@
         {
             base.Start();
 
-            for (int i = 0; i < _birdObjects.Length; i++)
-            {
-                _birdObjects[i].SetActive(false);
-            }
+            HideBirdObjectsFrom(0);
 
             TogglePiaoBalance(false);
             ToggleQiShouHuScore(false);
@@ -51,26 +54,29 @@
             int index = 0;
             // Zero birds are skipped. A positive bird gets the valid sprite and a negative one the
             // invalid sprite, each in the next free slot. Example: birds [3, 0, -1] fill slot 0
-            // valid and slot 1 invalid. Birds beyond the slot count are dropped, and slots not
-            // filled here keep their current state.
+            // valid and slot 1 invalid. Birds beyond the prefab slots get cloned slots, and slots
+            // not filled here are hidden after the loop.
             foreach (int bird in character.birds)
             {
                 if (bird != 0)
                 {
-                    if (index >= _birdObjects.Length)
+                    // Without a single prefab slot there is nothing to fill or clone.
+                    if (_birdObjects.Length == 0)
                     {
                         break;
                     }
 					
 					Sprite cardSprite = bird > 0 ? _birdValidSprite : _birdInvalidSprite;
 
-                    GameObject birdObject = _birdObjects[index];
-                    _birdObjects[index].SetActive(true);
+                    GameObject birdObject = GetBirdObject(index);
+                    birdObject.SetActive(true);
 
                     birdObject.GetComponent<Image>().sprite = cardSprite;
                     index++;
                 }
             }
+
+            HideBirdObjectsFrom(index);
 
             ToggleQiShouHuScore(character.HasQiShouHu);
 
@@ -133,6 +139,68 @@
             _piaoBalance.transform.parent.gameObject.SetActive(isOn);
         }
 
+        /// <summary>
+        /// Returns the slot at the given position. Positions past the prefab slots get a clone,
+        /// made on first use. Needs at least one prefab slot.
+        /// </summary>
+        private GameObject GetBirdObject(int index)
+        {
+            if (index < _birdObjects.Length)
+            {
+                return _birdObjects[index];
+            }
+
+            int extraIndex = index - _birdObjects.Length;
+            while (_extraBirdObjects.Count <= extraIndex)
+            {
+                _extraBirdObjects.Add(CreateExtraBirdObject(_extraBirdObjects.Count + 1));
+            }
+            return _extraBirdObjects[extraIndex];
+        }
+
+        /// <summary>
+        /// Clones the last prefab slot and places it the given number of steps past it. Under a
+        /// layout group the group sets the position, so the sibling order has to be right too.
+        /// </summary>
+        private GameObject CreateExtraBirdObject(int stepsPastLast)
+        {
+            GameObject last = _birdObjects[_birdObjects.Length - 1];
+            Transform lastTransform = last.transform;
+
+            GameObject extra = (GameObject)Instantiate(last);
+            extra.transform.SetParent(lastTransform.parent, false);
+            extra.transform.SetSiblingIndex(lastTransform.GetSiblingIndex() + stepsPastLast);
+            extra.transform.localPosition = lastTransform.localPosition + GetBirdSpacing() * stepsPastLast;
+            return extra;
+        }
+
+        /// <summary>
+        /// The distance between the last two prefab slots, or one slot width to the right when
+        /// the prefab has a single slot.
+        /// </summary>
+        private Vector3 GetBirdSpacing()
+        {
+            int count = _birdObjects.Length;
+            Transform last = _birdObjects[count - 1].transform;
+            if (count > 1)
+            {
+                return last.localPosition - _birdObjects[count - 2].transform.localPosition;
+            }
+            return Vector3.right * ((RectTransform)last).rect.width;
+        }
+
+        /// <summary>
+        /// Hides every slot from the given position on, cloned slots included.
+        /// </summary>
+        private void HideBirdObjectsFrom(int first)
+        {
+            int count = _birdObjects.Length + _extraBirdObjects.Count;
+            for (int i = first; i < count; i++)
+            {
+                GetBirdObject(i).SetActive(false);
+            }
+        }
+
         private void ToggleQiShouHuScore(bool isOn)
         {
             _qishouhuScore.transform.parent.gameObject.SetActive(isOn);
